A batch request is documented as running its requests one after another, each starting once the previous one has received a response. But the batch only exposes the list and the completion handler. It cannot tell which request is running, how many are done or how many are still to come, so whoever executes or displays a batch has to keep a separate position next to it.

Please let a batch track its own progress through its requests in order, including requests appended while it is running, and let it be run again from the beginning. Existing members must keep behaving as they do.

The class comment promises a sequence: the first request is executed, and when its response has arrived the second one follows, until all are done. The state in the class does not match that promise. There is a list, m_Requests, a handler in OnBatchComplete, and the flag CallOnCompleteCallbackForEachRequest. None of these says where in the sequence the batch stands, so a batch that has just been built and one that is halfway through look exactly alike.

The consequence is that the position has to live outside the batch. Whatever executes it, probably the channel, must hold an index beside the object, and anything that wants to show progress must get that index from there. Two parties that each count for themselves can disagree. The list belongs to the batch and so does its order, so I think the position belongs there as well.

Requests hands out the live list, and its comment says on purpose that callers can add requests after construction. That rules out taking a snapshot or an enumerator at the start. A snapshot would silently miss a request appended later, and an enumerator of a List throws on its next step once the list has been modified. An index compared with the current Count at every step copes with appending, so I keep a single integer, m_NextIndex, which points at the request to be handed out next.

The stepping itself is one method, MoveToNextRequest. If the index is below the count, it makes that entry the CurrentRequest, advances the index and returns true. Otherwise it clears CurrentRequest and returns false. I prefer a bool to an exception because reaching the end is the normal outcome of every batch, and it is precisely the moment at which the executor should call the completion handler. Calling it again at the end is harmless, since the index does not move and the answer stays false.

I considered letting this method invoke OnBatchComplete itself. I leave that out, because the handler presumably wants the response, which the batch does not have, and whoever completes batches today would then cause a second call. For the same reason the batch does not interpret CallOnCompleteCallbackForEachRequest. It only keeps the position, and who calls which handler stays as it is.

Take a batch with requests A, B and C. Today, after A has been answered and B is under way, the object offers a Requests list of three entries and nothing more. With the new members, the first step makes A current, with 0 completed and 2 pending. The second makes B current, with 1 completed and 1 pending. The third makes C current, with 2 completed and 0 pending. The fourth step returns false, CurrentRequest is null, and the counts read 3 and 0. CompletedRequestCount has to subtract the current request, because the index has already moved past it while its response is still outstanding.

Now append D while C is current. The count becomes 4 and the index is 3, so pending goes from 0 to 1 and the next step returns true with D. Even after a step has returned false, a newly appended request is reached by a further step. Whether an executor that has already reported completion should look again is its own decision. An empty batch returns false on the very first step, with both counts at 0, so it can be completed at once without special treatment.

Changes other than appending are where an index is weak. If A is removed while it is current, B slides to position 0 and the next step goes to C. Wrapping the list in a collection that adjusts the index on every insertion and removal would solve this, but that is a lot of machinery for something a caller has little reason to do in the middle of a run. I state the rule in the comment on Requests instead: entries up to and including the current one stay in place until the batch is restarted. If the list is shortened anyway, PendingRequestCount is held at 0 so that it never goes negative. A null entry would also confuse the counts, because null stands for no current request, but such an entry cannot be executed in any case.

Running a batch again, for example after the connection was interrupted, needs the position back at the start. RestartBatch sets the index to 0 and clears CurrentRequest, leaving the list and the handler untouched. Nothing here is synchronised, and neither is the list, so stepping should happen on one thread at a time. The new members sit on the class only. Code that holds a batch as IBatchRequest needs that interface extended before it can use them, which is a sensible follow-up once an executor adopts them.

Tests should pin down the A, B, C sequence with both counts at each step, the repeated false at the end, and the empty batch. They should also cover a request appended while the last one is current and one appended after the end, then a restart from the middle that yields A again with 0 completed. One more check should clear the list after a full run and expect 0 pending rather than a negative number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CmHelpers.CommunicationUtils
@@ -6,10 +7,14 @@
 	/// A batch request is a <see cref="PrioritizeRequest"/> that goes to a channel. A batch request can contain several <see cref="Request"/>s;
 	/// the first request gets executed and as soon as it has received a response the second request gets executed.
 	/// As soon as all <see cref="Request"/>s have been executed the <see cref="ResponseReceived"/> event is fired.
+	/// The batch keeps track of its own progress; <see cref="MoveToNextRequest"/> steps through the requests in order.
 	/// </summary>
 	public class BatchRequest : PrioritizeRequest, IBatchRequest
 	{
 		private readonly List<IRequest> m_Requests;
+
+		// Index of the request that the next call to MoveToNextRequest makes the current one.
+		private int m_NextIndex;
 
 		/// <summary>
 		/// Creates a new request for a complete batch
@@ -71,8 +76,16 @@
 		public ResponseReceived OnBatchComplete { get; private set; }
 
 		/// <summary>
+		/// The request that is being executed. This is <b>null</b> before the first call to
+		/// <see cref="MoveToNextRequest"/> and after that method has found no further request.
+		/// </summary>
+		public IRequest CurrentRequest { get; private set; }
+
+		/// <summary>
 		/// Returns a collection of all subrequests of this batch request.
 		/// Never returns <b>null</b>.
+		/// Requests can be appended while the batch is being executed. The entries up to and including the
+		/// <see cref="CurrentRequest"/> have to stay in place until <see cref="RestartBatch"/> is called.
 		/// </summary>
 		public IList<IRequest> Requests
 		{
@@ -84,12 +97,65 @@
 		}
 
 		/// <summary>
+		/// Returns the number of requests that have been executed since the batch was (re)started.
+		/// The <see cref="CurrentRequest"/> is not included.
+		/// </summary>
+		public int CompletedRequestCount
+		{
+			get
+			{
+				// The index is already past the current request, which still waits for its response.
+				return CurrentRequest == null ? m_NextIndex : m_NextIndex - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of requests whose execution has not been started yet.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get
+			{
+				// The live list may have been shortened by a caller.
+				return Math.Max( 0, m_Requests.Count - m_NextIndex );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [call on complete callback for each request].
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [call on complete callback for each request]; otherwise, <c>false</c>.
 		/// </value>
 		public bool CallOnCompleteCallbackForEachRequest { get; set; }
+
+		/// <summary>
+		/// Marks the <see cref="CurrentRequest"/> as executed and makes the following request the current one.
+		/// The first call selects the first request. No completion handler is called by this method.
+		/// </summary>
+		/// <returns><c>true</c> if there is a request to execute; <c>false</c> if all requests have been executed.</returns>
+		public bool MoveToNextRequest()
+		{
+			// The count is read on every call, so requests appended in the meantime are found.
+			if( m_NextIndex < m_Requests.Count )
+			{
+				CurrentRequest = m_Requests[ m_NextIndex ];
+				m_NextIndex++;
+				return true;
+			}
+
+			CurrentRequest = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Resets the progress, so that the batch can be executed again from its first request.
+		/// </summary>
+		public void RestartBatch()
+		{
+			m_NextIndex = 0;
+			CurrentRequest = null;
+		}
 		#endregion
 	}
 }
